The receiver keeps a fixed 64 KiB byte buffer, `log`, and a counter, `sizelog`, for how many bytes are in use. The only protection against overrunning the buffer is a comment saying the counter must never pass the buffer length. Every piece of code that records received bytes has to repeat the bounds arithmetic and the counter update itself. We want a small, shared way to add bytes to the log, see how much room is left, clear it, and get a copy of the used part. Appending to a full log should store what fits and report how much was kept, never fault.

The settings class ends with two public statics. `log` is a `byte[65536]`, and `sizelog` is an int that starts at 0. The summary above them says that `sizelog` counts the bytes in use and must never exceed the buffer's length. Nothing in the class enforces that. There is no operation on the pair at all, so whoever fills the buffer has to compute the free space, copy, and advance the counter on their own. A copy that ignores the free space fails once the buffer is nearly full: `Array.Copy` throws when the destination range runs past the end. Those steps should live beside the data whose invariant they protect.

I want four small members. `LogFreeSpace` reports how many bytes can still be stored. `AppendLog(byte[] data, int offset, int count)` copies as much of the requested range as fits, advances `sizelog` and returns the number of bytes actually stored. `ClearLog()` resets the counter to zero. `GetLogBytes()` returns a fresh array holding exactly the `sizelog` used bytes, so a save or display path never has to slice the 64 KiB buffer itself. The fields stay public and keep their names, because other parts of the program probably touch them directly, and the buffer's size and layout are unchanged.

For a full buffer I chose to truncate, not to wrap around or throw. Wrapping would overwrite the oldest data silently and turn the flat buffer into a ring, which changes what every reader of `log` assumes. Throwing would make a long capture session fail at the moment the buffer fills. Truncating and returning the stored count keeps the fixed-size contract. The caller can also compare the return value with what it asked for and react, for example by saving and clearing.

Invalid arguments are a different case. A negative offset or count, or a range that runs past the end of `data`, is a programming error rather than a full buffer. I throw `ArgumentOutOfRangeException` for it, following the framework's own copy APIs. The range check is written as `count > data.Length - offset` so the sum cannot overflow. This needs `using System;` for the exception, `Math` and `Array`, which the file does not import yet. `LogFreeSpace` clamps at zero with `Math.Max`. If `sizelog` was already pushed past the end by direct writes, the stored count is then 0 instead of negative, and `Array.Copy` does not fault. `ClearLog` only resets the counter and leaves the old bytes in place. Everything reads only up to `sizelog`, so clearing 64 KiB on every reset buys nothing.

Two examples show the behaviour. With `sizelog` at 100 and a 10-byte packet, `LogFreeSpace` is 65436. `AppendLog(packet, 0, 10)` copies all ten bytes into positions 100 to 109, leaves `sizelog` at 110 and returns 10. With `sizelog` at 65530 and the same packet, the free space is 6. The call stores six bytes at 65530 to 65535, sets `sizelog` to 65536 and returns 6. A further append then returns 0 and changes nothing. A plain `Array.Copy(packet, 0, log, 65530, 10)` would throw at that second point, and the counter would be left as it was.

`GetLogBytes` uses `Math.Min(sizelog, log.Length)` for its length, so it cannot read past the buffer even when the counter is out of bounds. When `sizelog` is 0 it returns an empty array, not null.

The summary on `log` is updated to point at these members as the way to keep the bound true. Tests should cover these cases:
- an append that fits completely, and one that is cut at the boundary;
- an append into a full buffer, which returns 0;
- `ClearLog` followed by `GetLogBytes`, which gives zero length;
- `GetLogBytes` content matching the appended bytes in order;
- out-of-range offsets or counts throwing without changing `sizelog`.

Because the state is static, each test has to call `ClearLog` first.

@@ -1,4 +1,5 @@
 using arinc429.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -59,8 +60,51 @@
 
         /// <summary>
         /// Fixed 64 KiB buffer; sizelog counts the bytes in use and must never exceed its length.
+        /// Use AppendLog, ClearLog and GetLogBytes so that bound is kept in one place.
         /// </summary>
         public static byte[] log = new byte[65536];
         public static int sizelog = 0;
+
+        /// <summary>
+        /// Number of bytes that can still be stored in log.
+        /// </summary>
+        public static int LogFreeSpace => Math.Max(0, log.Length - sizelog);
+
+        /// <summary>
+        /// Copies count bytes of data, starting at offset, onto the end of log. Bytes that do not
+        /// fit are dropped. Returns the number of bytes actually stored.
+        /// </summary>
+        public static int AppendLog(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int stored = Math.Min(count, LogFreeSpace);
+            if (stored > 0)
+            {
+                Array.Copy(data, offset, log, sizelog, stored);
+                sizelog += stored;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Empties the log; old bytes stay in the buffer but are no longer counted.
+        /// </summary>
+        public static void ClearLog()
+        {
+            sizelog = 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes currently in use in log.
+        /// </summary>
+        public static byte[] GetLogBytes()
+        {
+            int length = Math.Max(0, Math.Min(sizelog, log.Length));
+            byte[] copy = new byte[length];
+            Array.Copy(log, copy, length);
+            return copy;
+        }
     }
 }
